Changing the backend URL, HTTPS flag and timeout together rewrites the settings file once per value, and in between the file holds a mix of old and new values. Let callers change any combination of the three with a single write, keeping the existing ways of changing them.

Each setter, like UpdateBackendUrl, changes the shared DevelopmentSettings instance and immediately calls DevelopmentSettings.SaveConfiguration. That is fine for a single value, but the three values describe one backend and often belong together. The header comment itself admits that changing three values writes the settings file three times. The extra writes are the smaller cost. Between them, the saved file describes a backend nobody asked for, such as a new URL next to the old HTTPS flag, and an interruption at that moment would leave it that way.

I want one method, UpdateBackendSettings, that assigns all the requested values first and saves once at the end. Removing the save from the setters would also cut the writes, but anyone who relies on a plain assignment being persisted would silently lose it. Widening UpdateBackendUrl would blur a name that promises only the URL. CommandContext exposes the singleton as BackendConfig, so commands can reach an instance method there without further wiring.

The parameters are optional, and null means keep the current value, so a caller changing two values need not read back the third. This makes null unusable for clearing the URL through the new method; UpdateBackendUrl still assigns whatever it is given. For the flag, a nullable bool matters because false has to count as a real request. A call with no arguments assigns the current values back and still saves once, which I accept as harmless. The header comment needs to limit its three-writes remark to the setters and mention the combined route.

Take a stored URL of "http://localhost:5000", HTTPS false and timeout 30, with a wanted HTTPS true and timeout 60. Today that takes two assignments and two saves, the first storing true with 30. With the new method it is one save storing the same URL, true and 60. A test should pin down that omitted values survive, that an explicit false is applied over true, and, if saving can be observed, that it happens once per call.

@@ -2,8 +2,9 @@
  * Exposes the backend URL, HTTPS flag and timeout as a singleton whose properties read and write
  * the shared DevelopmentSettings instance, holding no values of its own. Each setter, and
  * UpdateBackendUrl, changes the shared settings and immediately calls
- * DevelopmentSettings.SaveConfiguration, so changing three values writes the settings file three
- * times.
+ * DevelopmentSettings.SaveConfiguration, so changing three values that way writes the settings
+ * file three times. UpdateBackendSettings changes any combination of the three and writes the
+ * file once.
  */
 using System.IO;
 using GH_Plugin.InlineChat.Utils;
@@ -94,6 +95,22 @@
             return Path.Combine(PlatformHelper.GetPluginDataDirectory(), "backend_config.json");
         }
 
+        /// <summary>
+        /// Changes any combination of the three values and writes the settings file once. An
+        /// argument that is left out or null keeps the current value.
+        /// </summary>
+        public void UpdateBackendSettings(
+            string backendUrl = null,
+            bool? useHttps = null,
+            int? timeoutSeconds = null)
+        {
+            var settings = DevelopmentSettings.Instance;
+            settings.BackendUrl = backendUrl ?? settings.BackendUrl;
+            settings.UseHttps = useHttps ?? settings.UseHttps;
+            settings.TimeoutSeconds = timeoutSeconds ?? settings.TimeoutSeconds;
+            DevelopmentSettings.SaveConfiguration(settings);
+        }
+
         public void UpdateBackendUrl(string newUrl)
         {
             DevelopmentSettings.Instance.BackendUrl = newUrl;
